Invoke-PatchTier1StaticRoutes takes any non-empty text as the Tier-1 ID or the static route ID. A value of only spaces, a full policy path such as /infra/tier-1s/edge-gw, or the multi-line text of an object piped in by mistake goes on to every connected server. A patch aimed at a wrong ID is hard to diagnose and may land in the wrong place.

Such values should stop the command with an argument error that names the parameter and says what is wrong, before any server receives that record. The parameter help should state the rule. Ordinary IDs must keep working.

Both ID parameters are plain strings marked Mandatory, with no further validation attribute. For a mandatory string, PowerShell refuses null and the empty string at binding, and that is the only check. ProcessRecord then goes straight into the foreach over _resolvedServers, so whatever text was bound is used for every server. Nothing asks whether it can be an ID at all.

Tier1Id is the more exposed of the two, because it has ValueFromPipeline = true as well as binding by property name. If someone pipes an object that has no Tier1Id property, PowerShell falls back to converting the whole object to a string. For a model object that is often a multi-line text rendering, and it binds without complaint. RouteId binds by property name only, so its likely bad values are blank cells from an imported table and pasted policy paths.

The IDs probably end up as single segments of the request address, so a slash or a line break can never be right there. The consequences are worse for a patch than for a read: the server probably creates a route that does not exist yet, so a wrong ID need not fail. Even when the server does refuse it, its answer is unlikely to point back to the parameter that was wrong. That is why I want the check on this side, before the loop.

I considered ValidatePattern on the two properties, since binding is where PowerShell normally validates. One pattern would lump three different mistakes together, and its standard message quotes a regular expression at the user, which helps little when the real mistake is piping the wrong object. A small private method, CheckObjectId, can say which mistake was made. It throws ArgumentException, so the failure is an ordinary argument error that a script can catch.

Stripping a path down to its last segment is tempting, but it means guessing. For /infra/tier-1s/edge-gw the last segment is the gateway, while for /infra/tier-1s/edge-gw/static-routes/r1 passed as Tier1Id it would be the route. Refusing is safer than patching something the user did not name. The order of the checks matters too: control characters are tested before the slash, because an object's text may well contain paths, and the hint about a piped object is then the useful one.

Take Tier1Id "/infra/tier-1s/edge-gw" with RouteId "r1". At present the loop starts and the first server is handed the path as if it were an ID. With the check, the command throws "Tier1Id must be an ID, not a path: '/infra/tier-1s/edge-gw'." and no server is reached for that record. With Tier1Id "edge-gw" and a RouteId of three spaces, the present code also enters the loop; the new result is "RouteId is blank. Specify the ID of the object." With "edge-gw" and "r1" both checks pass and the loop runs as it does today.

Some limits are deliberate. Spaces inside or around an otherwise non-blank ID still pass, because I have no firm ground for calling them invalid; a tab counts as a control character and is refused. The check runs per record, since piped values change from one record to the next. A bad third record therefore stops the pipeline after the first two have been sent, and later records are not processed. The comment in ProcessRecord says so for earlier records, and the parameter descriptions tell users which values are refused.

Tests should use a fake connection that counts how often it is asked for a client. For each parameter they should pin that a blank value, a value with a line break and a value with a slash each raise ArgumentException with the parameter's name in the message and leave the count at zero. A value with both a line break and a slash should give the control-character message. Finally, a plain pair of IDs with two servers should still reach both.

@@ -11,10 +11,14 @@
 public class InvokePatchTier1StaticRoutes : PSCmdlet
 {
     #region Properties
-    /// <summary><para type='description'>Tier-1 ID</para></summary>
+    /// <summary><para type='description'>Tier-1 ID</para>
+    /// <para type='description'>Must be the ID itself. A blank value, a policy path, or text with line
+    /// breaks or other control characters is rejected.</para></summary>
     [global::System.Management.Automation.ParameterAttribute( ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 0)]
     public string Tier1Id { get; set; }
-    /// <summary><para type='description'>Static Route ID</para></summary>
+    /// <summary><para type='description'>Static Route ID</para>
+    /// <para type='description'>Must be the ID itself. A blank value, a policy path, or text with line
+    /// breaks or other control characters is rejected.</para></summary>
     [global::System.Management.Automation.ParameterAttribute( ValueFromPipelineByPropertyName = true, Mandatory = true, Position = 1)]
     public string RouteId { get; set; }
     /// <summary><para type='description'>Static Route Configuration</para></summary>
@@ -25,6 +29,27 @@
     [global::System.Management.Automation.ValidateNotNullOrEmptyAttribute]
     public IServerConnection[] Server { get; set; }
     #endregion
+    // Rejects text that cannot be the ID of a single object. Parameter binding already refuses null
+    // and empty strings, but lets the cases below through.
+    private static void CheckObjectId(string value, string parameterName)
+    {
+    // Only spaces, for example from a blank cell in an imported table.
+    if (string.IsNullOrWhiteSpace(value))
+    {
+    throw new ArgumentException(parameterName + " is blank. Specify the ID of the object.");
+    }
+    // A piped object without a matching property is converted to its text, which often spans
+    // several lines. This is tested before the slash, since such text may contain paths too.
+    if (value.Any(char.IsControl))
+    {
+    throw new ArgumentException(parameterName + " contains line breaks or other control characters. Specify the ID of the object, not the object itself.");
+    }
+    // A path is not cut down to an ID, because its last segment may name a different object.
+    if (value.IndexOf('/') >= 0)
+    {
+    throw new ArgumentException(parameterName + " must be an ID, not a path: '" + value + "'.");
+    }
+    }
     // Sends the static route body for the gateway and route ID to one server. Exceptions propagate
     // and end this record's loop.
     private void ProcessSingleServer(IServerConnection server)
@@ -68,7 +93,11 @@
     /// </remarks>
     protected override void ProcessRecord()
     {
-    // Each piped route is sent to every server in turn; N records and M servers make N times M
+    // Both IDs are checked before the loop, so a record with a bad ID reaches no server. Records
+    // processed earlier in the pipeline have already been sent by then.
+    CheckObjectId(Tier1Id, nameof(Tier1Id));
+    CheckObjectId(RouteId, nameof(RouteId));
+    // Each accepted route is sent to every server in turn; N such records and M servers make N times M
     // calls.
     foreach (var server in _resolvedServers)
     {
